The CSV export of sampled waveform data always covers the whole recording. Someone who only needs the stretch around one movement gets every sample and has to cut the rest out by hand.

It should be possible to ask for the samples between two times, in the unit the T cursors use, with both ends included and given in either order. A range that holds no sample gives just the header. A caller should also be able to learn the time of the last sample, so it can offer sensible limits. The existing full export must stay as it is.

GetChItem takes no arguments today. It gathers the visible channels that have data, works out the time between two samples, and then runs n from 0 up to count, writing one line for each sample. Nothing lets a caller say which part is of interest, so the only choice is the whole recording or nothing.

The need follows from the format itself. Each line starts with a time in the time scale's unit, and the existing comment says that this is how the T cursors read it. A user who has put cursors around a movement therefore already has two numbers that mean something in this file. Those two numbers are the natural input, better than sample indexes, which a user never meets in the exported lines.

I add an overload, GetChItem(fromTime, toTime), and let the parameterless method call it with decimal.MinValue and decimal.MaxValue. Those bounds admit every sample, so the full export goes through the same code and cannot drift away from the partial one. The alternative is to have callers filter the finished lines, but they would have to parse the time back out of text that was formatted a moment earlier. Storing the range as state on the manager is also possible, but a range left over from one export could then silently shorten the next.

The delicate point is what a bound is compared with. The line shows the time through the format "0.####", so at most four decimals, while n * step can have many more. If I compared the raw value, a user who copies a time from an exported file could lose the very sample it came from. I therefore round to four decimals, midpoints away from zero, before comparing, which matches how that format rounds a decimal. The text in the line is still produced from n * step exactly as now, so rounding affects only the selection.

Take a sampling time of 5, N of 1, a time scale of 10, a pixel scale of 2 and a DivWidth of 50. The step is 50 / 100, which is 0.5, and five samples have the times 0, 0.5, 1, 1.5 and 2. The present code gives the header and five lines, whatever the user wanted. With the range 0.5 to 1.5 the new code gives the header and the three lines for 0.5, 1 and 1.5. The parameterless call still gives the header and all five lines.

The second example shows the rounding. With a sampling time of 1, N of 1, a time scale of 10, a pixel scale of 1 and a DivWidth of 30, the step is one third. Sample 2 lies at 0.6666 and so on, and its line says 0.6667. A range that starts at 0.6667 would miss it on the raw value, because the raw value is slightly smaller. After rounding both are 0.6667 and the sample is kept.

Two cursors can stand in either order, so I take the smaller of the two times as the lower bound and the larger as the upper one. A reversed pair then means the same stretch instead of quietly producing an empty export. Both bounds are inclusive, since a user who puts a cursor on a sample expects to find it in the file. Equal bounds select whatever sample is written with that time.

A range that holds no sample returns the header alone. I considered reporting error 4771 there, but the comment ties that code to nothing having been sampled, which is not true when the recording simply lies elsewhere. The present loop also produces just the header when a channel's array is empty, so callers already have to live with that shape. Null with 4771 keeps its current meaning for both forms of the call.

A caller that offers a range also needs to know where the recording ends, and reading it off the last CSV line would mean building the whole export first. GetChItemEndTime answers that directly, rounded the same way as the comparison, so passing its result as a bound always includes the last sample. It returns 0 with error 4771 when no visible channel has data. If the arrays are there but empty it returns 0 without an error, because there is no sample at a negative index.

To keep both methods in agreement, they need the same channels, the same count and the same step. I move the channel loop into GetSampledChNames, which hands back the names and the shortest length among them, and the step formula into GetSampleStep together with the comment that explains it. The conditions are unchanged: a channel is taken when it is visible and its data is a decimal array, and the loop ends at the first channel that vdataMan does not know. The header is then built from the collected names, in the same order as before.

Compatibility looks simple. The parser constructs this manager and two derived ones through their constructors, and those stay as they are. The new methods are public and virtual on the class, so the derived managers should get them too. Callers that hold only the IExWaveViewManager interface will not see them until that interface is extended, which is a separate decision and not needed for the class to be useful. I mention the range in the class comment, since the export is no longer all or nothing.

Tests should first pin the full export: the same header and the same lines as today for several channels, including arrays of different lengths, where the shortest decides the count. Then come an inner range with both ends landing on samples, the same range reversed, a range beyond the end that yields only the header, and the one-third step with a bound of 0.6667. For the end time, the first example should give 2, and using that as the upper bound should keep the last line. A final case with no visible data should give null from the range call and 0 from the end time, both with the error set.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Manages an ExWaveView (waveform with its twelve-channel panel) and gives the sampled data as
-	/// CSV lines for the waveform file export.
+	/// CSV lines for the waveform file export, for the whole recording or for a time range of it.
 	/// </summary>
 	public class ExWaveViewManagerImpl : WaveViewManagerImpl, IExWaveViewManager
 	{
@@ -28,11 +28,84 @@
 		/// </summary>
 		public virtual ArrayList GetChItem()
 		{
+			return this.GetChItem(decimal.MinValue, decimal.MaxValue);
+		}
+
+		/// <summary>
+		/// The same CSV lines for a part of the recording: only the samples whose time, rounded as in
+		/// the lines, lies between the two given times (in the time scale's unit). Both ends are
+		/// included and may come in either order, as two T cursors may. The header alone when no
+		/// sample lies in the range, null (error 4771) when nothing was sampled.
+		/// </summary>
+		public virtual ArrayList GetChItem(decimal fromTime, decimal toTime)
+		{
 			this.lastError = 0;
 			Hashtable waveDatas = ((IWaveDataManager)this.dataMan).GetWaveDatas();
+			int count;
+			ArrayList chNames = this.GetSampledChNames(waveDatas, out count);
+			StringBuilder header = new StringBuilder("Time[" + this.vdataMan.GetTimeUnit() + "]");
+			foreach (string chName in chNames)
+			{
+				header.Append("," + chName + ":" + this.vdataMan.GetChSignalName(chName)
+					+ "[" + this.vdataMan.GetChSignalUnit(chName) + "]");
+			}
+			if (chNames.Count == 0)
+			{
+				this.SetLastError(4771);
+				return null;
+			}
+			ArrayList lines = new ArrayList();
+			lines.Add(header.ToString());
+			decimal lower = System.Math.Min(fromTime, toTime);
+			decimal upper = System.Math.Max(fromTime, toTime);
+			decimal step = this.GetSampleStep();
+			for (int n = 0; n < count; n++)
+			{
+				// Compared as written, so that a time read from an exported line finds its sample.
+				decimal time = System.Math.Round(n * step, 4, System.MidpointRounding.AwayFromZero);
+				if (time < lower || time > upper)
+				{
+					continue;
+				}
+				StringBuilder line = new StringBuilder((n * step).ToString("0.####"));
+				foreach (string chName in chNames)
+				{
+					line.Append("," + ((decimal[])waveDatas[chName])[n].ToString());
+				}
+				lines.Add(line.ToString());
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// The time of the last sample that GetChItem gives, in the time scale's unit and rounded as
+		/// in the lines. 0 (error 4771) when nothing was sampled.
+		/// </summary>
+		public virtual decimal GetChItemEndTime()
+		{
+			this.lastError = 0;
+			Hashtable waveDatas = ((IWaveDataManager)this.dataMan).GetWaveDatas();
+			int count;
+			if (this.GetSampledChNames(waveDatas, out count).Count == 0)
+			{
+				this.SetLastError(4771);
+				return 0;
+			}
+			return System.Math.Round(System.Math.Max(count - 1, 0) * this.GetSampleStep(), 4, System.MidpointRounding.AwayFromZero);
+		}
+
+		protected override int GetLastError(int errorCode)
+		{
+			return errorCode + 268435456 + 7798784;
+		}
+
+		/// <summary>
+		/// The names of the visible channels with sampled data; count is the number of samples they all have.
+		/// </summary>
+		private ArrayList GetSampledChNames(Hashtable waveDatas, out int count)
+		{
 			ArrayList chNames = new ArrayList();
-			StringBuilder header = new StringBuilder("Time[" + this.vdataMan.GetTimeUnit() + "]");
-			int count = int.MaxValue;
+			count = int.MaxValue;
 			for (int i = 1; this.vdataMan.GetChItem("CH" + i) != null; i++)
 			{
 				string chName = "CH" + i;
@@ -43,34 +116,18 @@
 				}
 				chNames.Add(chName);
 				count = System.Math.Min(count, datas.Length);
-				header.Append("," + chName + ":" + this.vdataMan.GetChSignalName(chName)
-					+ "[" + this.vdataMan.GetChSignalUnit(chName) + "]");
 			}
-			if (chNames.Count == 0)
-			{
-				this.SetLastError(4771);
-				return null;
-			}
-			ArrayList lines = new ArrayList();
-			lines.Add(header.ToString());
-			// SamplingTime * N base units a sample, PixelScale base units a pixel, DivWidth pixels a TimeScale.
-			decimal step = (decimal)this.vdataMan.GetSamplingTime() * this.vdataMan.GetN() * this.vdataMan.GetTimeScale()
-				/ (this.vdataMan.GetPixelScale() * this.vdataMan.DivWidth);
-			for (int n = 0; n < count; n++)
-			{
-				StringBuilder line = new StringBuilder((n * step).ToString("0.####"));
-				foreach (string chName in chNames)
-				{
-					line.Append("," + ((decimal[])waveDatas[chName])[n].ToString());
-				}
-				lines.Add(line.ToString());
-			}
-			return lines;
+			return chNames;
 		}
 
-		protected override int GetLastError(int errorCode)
+		/// <summary>
+		/// The time between two samples, in the time scale's unit.
+		/// </summary>
+		private decimal GetSampleStep()
 		{
-			return errorCode + 268435456 + 7798784;
+			// SamplingTime * N base units a sample, PixelScale base units a pixel, DivWidth pixels a TimeScale.
+			return (decimal)this.vdataMan.GetSamplingTime() * this.vdataMan.GetN() * this.vdataMan.GetTimeScale()
+				/ (this.vdataMan.GetPixelScale() * this.vdataMan.DivWidth);
 		}
 	}
 
